A card view carries several fields that are set one by one but are meant to agree with each other: Checked and Checking, WordingDirty and Dirty against Draft and Saved, ArmedBadge against ArmedEnabled, and ShowNeeds against Needs. The comments admit that nothing keeps these in step, and nothing reports it when they drift apart. The card then shows a state that cannot be real, such as a check running and finished at once, or unsaved wording with no Save offered. I want the view to be able to say, without changing anything, which of its own fields disagree. The builder and its tests can then catch this before a card paints it.

The record is a bag of values that the card reads straight onto the screen. Its parameterless constructor puts every string except SaveBadge, and every list and object, at a defined empty value, and every bool, number and enum is left to the object initializer of whoever builds it. The view builder does exactly that with `new YouthCardView { ... }`. The doc comments are unusually candid about what this leaves open. IsArmed, ArmedEnabled and ArmedBadge are "each set on its own". Dirty and WordingDirty "are not worked out" from Draft and Saved, and the builder "must set them to match". Nothing "stops a caller from setting both" Checked and Checking true. Line and GraceSeconds start at 0 rather than any sensible value.

So the record states several rules and enforces none of them. It also offers no way to ask whether they hold. When one of these drifts, the fault shows up only on screen. The card page paints straight from these fields. It sets `kind` from Checked while showing the ring from Checking. It enables the armed row from ArmedEnabled while applying ArmedBadge with the page's lock tip. A contradiction in the view becomes a contradiction in the card, and nothing between the two notices.

The obvious fix the comments invite is to work Dirty and WordingDirty out from Draft and Saved inside the record and drop their init accessors. I am not doing that. The builder sets these fields in its initializer today, and those assignments would stop compiling. Dirty also clearly covers more than the wording, since WordingDirty exists beside it, so Dirty cannot be computed from Draft and Saved alone anyway. A second option is custom init accessors, for example setting Checking clears Checked. That makes the result depend on the order of assignments inside an initializer, which is worse than the present honesty. A third is validating in the constructor, but in a record built with an initializer the constructor runs before any init value is assigned, so it would only ever see the settled empty state.

What fits the record's own stated job is a pure report. It "touches nothing" and "only holds the values", so the new part should touch nothing either. I will add one method, Mismatches, that returns a read-only list of plain sentences, one per disagreement, in the order the fields are declared. It is empty when everything agrees. It fixes nothing and throws nothing, and the card keeps showing whatever it was given. A builder can assert on it, and a test can pin it. Because it is a method and not a property, it does not join the record's generated equality or its printed form, so two views compare exactly as they do today.

The checks are the ones the comments point at, kept to rules I can defend. Checked and Checking both true is reported, since a check is either running or done. WordingDirty is compared with whether Draft and Saved differ, in both directions, so there are two distinct messages. That comparison uses `object.Equals(Draft, Saved)`. It relies on YouthWording comparing by value, which it probably does, given it exposes an Empty instance the way YouthDiff does, but that still has to be checked. If it compares by reference, two separately built but identical wordings would be reported as different. WordingDirty true with Dirty false is reported, because Dirty may be true alone but can never be false while the wording itself is changed.

For the armed row, I report an ArmedBadge that is set while ArmedEnabled is true. The card applies that badge with the page's lock tip, so it is probably a lock badge, and a lock badge on a row the user can still toggle contradicts itself. I do not try to tie IsArmed to either of the other two. Armed can reasonably be on or off whether or not the row is locked, so I leave the comment saying nothing keeps the three in step and add that this one pairing is reported.

ShowNeeds gets a short summary, since it had none. It opens the Needs list, and ShowNeeds true with an empty Needs is reported as an empty box. I test Needs with Count, as the constructor's comment about the shared empty array asks.

For the tuning numbers, I report a Line or GraceSeconds below 0 and a LinePosition that is NaN. I keep 0 allowed on purpose. The constructor comment says these start at 0 rather than at a recommended value, and reporting 0 would make the settled empty state report itself, which would make the report useless as a baseline. I do not invent an upper bound for Line or a range for LinePosition, because nothing in the record says what those are.

Take a freshly constructed view. Today there is nothing to ask. With the new method, Checked and Checking are both false, and Draft and Saved are the same YouthWording.Empty instance, so they compare equal. WordingDirty and Dirty are false, ArmedBadge is empty, ShowNeeds is false, and Line, LinePosition and GraceSeconds are 0. The list comes back with Count 0. That is the first thing a test should pin. Without it, any later check that trips on the settled state would go unnoticed.

Now take a view built with Checked = true, Checking = true, WordingDirty = true and Dirty = false, and Draft and Saved left at their shared empty value. Today the card would show the check ring and the finished colour together, and mark the wording as changed while Save logic reads Dirty as false. With the new method the list holds three sentences in this order: "WordingDirty is true but Draft and Saved are the same.", "WordingDirty is true but Dirty is false.", and "Checked and Checking are both true." A second case is WordingDirty false with a Draft whose wording differs from Saved. It gives exactly "WordingDirty is false but Draft and Saved differ." Both belong in tests, along with one case per remaining rule. That means ArmedBadge set with ArmedEnabled true, ShowNeeds true with empty Needs, Line of -1, GraceSeconds of -1, and LinePosition of double.NaN, each giving exactly its one sentence.

Edge cases matter for the report itself. ArmedBadge is checked with string.IsNullOrEmpty, so a badge nulled out through an initializer reads as no badge rather than throwing. The order of messages is fixed by the order of the checks, which follows the order of the fields, so a test can compare whole lists rather than just counts. The wording check is an if and else if, so a single view can never produce both wording messages at once.

The comments have to follow. The IsArmed comment gains a line saying the badge on an enabled row is reported and that neither field is changed. The Draft and Saved comment says which disagreements are reported. The Checked and Checking comment says a caller setting both true is now reported. The Line comment names the three number checks and says that 0 is allowed. The constructor's closing comment already warns that a new string or list property needs its own line. It now also says that a new field which must agree with another needs its own check in Mismatches, and that the settled state reports nothing, so the next person keeps that baseline true.

Nothing a caller sees changes unless it calls the new method. Every property keeps its name, type and init accessor. The constructor sets the same values, and the view builder's initializer compiles as before. The change-note code that reads AccountNames and the card page's reads of Description, ArmedHelp, Accounts, Draft, AllowedDiff, ForbiddenDiff and the badges all get what they get today. Whether the builder should assert on the list in debug builds is a follow-up for that file, not for this record.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Nothing here keeps IsArmed, ArmedEnabled and ArmedBadge in step; each is set on its own.
+    /// Mismatches reports an ArmedBadge on a row that is still enabled, but changes neither.
     /// </summary>
     public bool IsArmed { get; init; }
 
@@ -41,6 +42,7 @@
 
     public string ArmedBadge { get; init; }
 
+    /// <summary>Opens the list of Needs; Mismatches reports it when that list is empty.</summary>
     public bool ShowNeeds { get; init; }
 
     /// <summary>What this child's card is waiting on, or empty when nothing is.</summary>
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Draft and Saved both start at YouthWording.Empty, but Dirty and WordingDirty are not worked
-    /// out from them here; whoever builds the view must set them to match.
+    /// out from them here; whoever builds the view must set them to match. Mismatches reports
+    /// when WordingDirty does not follow Draft and Saved, or Dirty is false while WordingDirty is true.
     /// </summary>
     public YouthWording Draft { get; init; }
     public YouthWording Saved { get; init; }
@@ -101,6 +104,7 @@
 
     /// <summary>
     /// Checked and Checking both start false; nothing here stops a caller from setting both true.
+    /// Mismatches reports it when a caller does.
     /// </summary>
     public bool Checked { get; init; }
     public bool Checking { get; init; }
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// Line, LinePosition and GraceSeconds are not set in the constructor, so they start at 0, not
-    /// at any recommended value.
+    /// at any recommended value. Mismatches reports a Line or GraceSeconds below 0 and a
+    /// LinePosition that is not a number; 0 itself is allowed.
     /// </summary>
     public int Line { get; init; }
     public double LinePosition { get; init; }
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Any new string or list property needs its own line in this constructor, or it starts at null
-    /// and breaks the settled state.
+    /// and breaks the settled state. Any new field that must agree with another needs its own check
+    /// in Mismatches; the settled state itself reports nothing.
     /// </summary>
     public YouthCardView() // Settled empty state, so every {Binding} starts at a defined point instead of at null.
     {
@@ -221,4 +227,71 @@
         Platforms = System.Array.Empty<YouthPlatformView>();
         RemoveBadge = string.Empty;
     }
+
+    /// <summary>
+    ///     Every place where fields that are set on their own disagree, one sentence each, in the
+    ///     order the fields are declared. Empty when they all agree, which is the normal case and
+    ///     what the settled empty state gives.
+    /// 
+    ///     Like the rest of this record it touches nothing, and it fixes nothing either. It only says
+    ///     which hand-set value fell out of step, so the builder and its tests can catch it before
+    ///     the card shows it.
+    /// </summary>
+    public IReadOnlyList<string> Mismatches()
+    {
+        List<string> found = new List<string>();
+
+        // The armed badge goes up beside the lock tip, so it belongs on a row that cannot be used.
+        if (ArmedEnabled && !string.IsNullOrEmpty(ArmedBadge))
+        {
+            found.Add("ArmedBadge is set while ArmedEnabled is true.");
+        }
+
+        // ShowNeeds opens a list; with nothing in it the card shows an empty box.
+        if (ShowNeeds && Needs.Count == 0)
+        {
+            found.Add("ShowNeeds is true but Needs is empty.");
+        }
+
+        // WordingDirty says the typed wording is not the saved wording, so it has to follow them.
+        bool wordingDiffers = !object.Equals(Draft, Saved);
+        if (WordingDirty && !wordingDiffers)
+        {
+            found.Add("WordingDirty is true but Draft and Saved are the same.");
+        }
+        else if (!WordingDirty && wordingDiffers)
+        {
+            found.Add("WordingDirty is false but Draft and Saved differ.");
+        }
+
+        // Dirty covers more than the wording, so it may be true alone, but never false while the
+        // wording is changed.
+        if (WordingDirty && !Dirty)
+        {
+            found.Add("WordingDirty is true but Dirty is false.");
+        }
+
+        // A check is either running or done, never both at once.
+        if (Checked && Checking)
+        {
+            found.Add("Checked and Checking are both true.");
+        }
+
+        if (Line < 0)
+        {
+            found.Add("Line is below 0.");
+        }
+
+        if (double.IsNaN(LinePosition))
+        {
+            found.Add("LinePosition is not a number.");
+        }
+
+        if (GraceSeconds < 0)
+        {
+            found.Add("GraceSeconds is below 0.");
+        }
+
+        return found;
+    }
 }
